When a bounded integer setting misbehaves in the console, nothing tells us why. The view model says nothing when its property declares no range, when a requested number is clamped to a limit, or when the subset it is handed already holds a number outside the limits. All three look like an odd value in a field and have to be found with a debugger.

Please have each case leave a message in the standard .NET trace output, naming the property, the number where there is one, and the limits in force. Values, limits and change notifications must stay as they are.

This view model ties an integer property of a subset to a pair of limits, and three of its decisions are silent. InitializeLimits looks for IntRangeValidatorAttribute on the property and simply returns when there is none. CoerceValue folds a number into the range and returns the result without a hint that it differs from the argument. UpdatePropertySource takes a new subset and never compares its value with the limits at all. Each is acceptable behaviour, but each leaves someone staring at a field with no clue about how the number came to be there.

The missing attribute is the most awkward of the three. Without it Minimum and Maximum keep whatever they held before the call, and CoerceValue goes on clamping against them as if they had been declared. That is most likely a mistake in the settings interface, so it deserves a warning at construction time, with the limits that remain in force. Throwing would be louder, but it would break any property that lives without the attribute today, so I keep the early return and only speak before it.

For clamping I compare the result with the argument and write only when they differ. Take limits of 1 and 365. CoerceValue(-5) gives 1 today and says nothing; afterwards it still gives 1, and an informational message states that -5 is outside of [1; 365] and is coerced to 1. CoerceValue(30) gives 30 both before and after, with no message. I choose information rather than warning here because clamping is exactly what the method is asked to do.

A subset that arrives with a bad number is different, because nobody asked for correction and none happens. With the same limits, a subset holding 400 is accepted silently now. It will still be accepted and its 400 left alone, but a warning will record the number and the range. I considered coercing it on the spot and rejected that: it would write to the settings merely because they were displayed. The comparison treats both ends as allowed, which matches the Math.Max and Math.Min pair, so 1 and 365 themselves stay quiet.

The check runs after the existing update call, so the wrapper already holds the new subset and any change notification from that call has gone out. UpdatePropertySource may be given null, and asking the wrapper for a value without a subset would probably fail, so the check leaves early in that case. It does read the subset's property one more time per update, which should be harmless for a plain settings getter. A property with no declared range may also be warned about on every update if its leftover limits are narrow; I accept that, since the message shows those limits and points at the same cause.

For the channel I use System.Diagnostics.Trace. The program may well have a logger of its own, but this class takes only an expression in its constructor, and the logging settings screen is itself built on this type, as are the report schedule models. Passing a logger in would change every one of those constructor calls. Trace needs no new argument, and listeners can be attached through configuration. Its methods are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but is worth checking in the project settings.

Every message has to identify its property, because several of these models can be alive at once. I format the subset type name together with the wrapper's Property object instead of asking that object for a name. It is probably a PropertyInfo, in which case the text reads like ILoggerSettingsSubset2 (Int32 DaysToKeepLog), and formatting works whatever its exact type is.

Tests should attach a listener and pin down four things: an out-of-range argument to CoerceValue yields one message and the same result as now, an in-range one yields none, a subset with an excessive value yields a warning while keeping that value, and a null subset yields nothing and does not throw. A property without the attribute should produce its warning on construction. The existing expectation that -5 coerces to 1 for DaysToKeepLog must keep passing untouched.

@@ -3,6 +3,7 @@
 using Enterprise.Configuration.Validation;
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Enterprise.Ui.Mmc.Presentation
@@ -37,11 +38,14 @@
         /// Обновляет подсеть <paramref name="source"/>, содержащее такое же свойство.
         /// Приводит к <see cref="ViewModelBase.PropertyChanged"/>,
         /// если значение параметра отличается от текущего.
+        /// Если значение подсети выходит за допустимые границы, оно не меняется,
+        /// но в трассировку пишется предупреждение.
         /// </summary>
         /// <param name="source">Подсеть, содержащая свойство.</param>
         public virtual void UpdatePropertySource(T source)
         {
             UpdatePropertySource(source, _propertyWrapper, () => Value, () => Value);
+            TraceValueOutOfLimits();
         }
 
         /// <summary>
@@ -49,7 +53,15 @@
         /// </summary>
         public int CoerceValue(int value)
         {
-            return Math.Max(Minimum, Math.Min(Maximum, value));
+            var coercedValue = Math.Max(Minimum, Math.Min(Maximum, value));
+            if (coercedValue != value)
+            {
+                Trace.TraceInformation(
+                    "{0}: value {1} is outside of [{2}; {3}] and is coerced to {4}.",
+                    DescribeProperty(), value, Minimum, Maximum, coercedValue);
+            }
+
+            return coercedValue;
         }
 
         #region Auxiliary methods
@@ -82,12 +94,41 @@
         private void InitializeLimits()
         {
             var atribute = _propertyWrapper.Property.GetCustomAttribute<IntRangeValidatorAttribute>();
-            if (atribute == null) return;
+            if (atribute == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no {1} is declared, limits stay at [{2}; {3}].",
+                    DescribeProperty(), typeof(IntRangeValidatorAttribute).Name, Minimum, Maximum);
+                return;
+            }
 
             Minimum = atribute.LowerBound;
             Maximum = atribute.UpperBound;
         }
 
+        /// <summary>
+        /// Пишет предупреждение в трассировку, если значение подсети выходит за допустимые границы.
+        /// </summary>
+        private void TraceValueOutOfLimits()
+        {
+            if (_propertyWrapper.Subset == null) return;
+
+            var value = _propertyWrapper.Value;
+            if (value >= Minimum && value <= Maximum) return;
+
+            Trace.TraceWarning(
+                "{0}: subset holds value {1}, which is outside of [{2}; {3}].",
+                DescribeProperty(), value, Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Возвращает описание свойства подсети для трассировки.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return string.Format("{0} ({1})", typeof(T).Name, _propertyWrapper.Property);
+        }
+
         #endregion
     }
 }
